The navigation tests wait on work that runs on other threads, and those waits are unsound. Reading the app's log while the app writes to it can throw or block the write. A late report can replace the one a test waited for. The test for a failed init checks only the report at hand when its wait ends. An exception on the test's own thread takes down the whole run instead of failing one test. Results should depend only on what the app and the adapter do, and no existing check may be weakened.

The tests here start navigation and then wait for two kinds of evidence: text in the log the navigation app writes, and infos the adapter passes to a callback. Both can arrive while the test method is running on its own thread. The waiting code treats them as if nothing moved during the look, and that is the common cause behind the separate weak spots I want to fix.

The log comes first. Logged calls File.ReadAllLines on a file the app is probably still appending to. That call opens the file sharing it for reading only. On Windows this goes wrong in both directions: if the app has the file open for writing, the read throws an IOException, which Logged does not catch, so the test fails although nothing is wrong. If the test has the file open first, the app's own attempt to open it for writing is refused, and the very line the test waits for may never be written. The second case is worse, because the observer changes what it observes.

I open the file through a FileStream with FileShare.ReadWrite and read it whole. I considered catching the IOException and trying again on the next round, which looks smaller, but it cures only the first direction and leaves the test able to lock the app out. It would also hide a log that can never be read, and one caller expects false from Logged, so a swallowed read error there would count as success. A genuine read failure should still surface.

Reading the log as one string instead of an array of lines does not alter what matches. The texts looked for, such as "destination", hold no line break, so the string contains the text exactly when one of its lines does. A half-written line is harmless too: it does not match yet, and the next look a tenth of a second later sees the rest. A log that does not exist yet counts as empty, as it effectively does now.

The time limit in Logged is also slightly off. The loop counts only its sleeps, and after the last sleep it returns false without looking again. With timeoutMs at 3000 the last look comes when waited is 2900, and a "destination" line written during the final 100 milliseconds goes unseen. For a test asserting that no destination is sent, that is a gap on the wrong side. With a Stopwatch, and the clock read before each look, there is always one look that begins after the limit has passed, so the same line makes Logged return true and the assertion fails as it should.

The second weakness is in the reports. In StartNaviSendsTheDestinationToTheNavigationApp the callback overwrites the variable reported on every call and sets the event only when MapVersion is filled. Suppose the adapter reports one info with the map version and then another with an empty one. The event is set, the wait succeeds, but reported now refers to the second info and Assert.Contains looks for the map name in an empty string. The test fails on a run where the version was reported correctly. Whether this happens depends on timing alone.

I therefore keep every info in a list and let the test ask for the first one that matches a condition. In the sequence above, asking for a non-empty MapVersion returns the first info however many follow, and the InitOk and map name assertions examine that one. The list is guarded by a lock, and the waiting side uses Monitor.Wait on the same object, so an info that arrives between the look and the wait cannot be missed. Making the local variable volatile or copying it after the wait would narrow the window without closing it.

The same list repairs StartNaviSendsNoDestinationWhenInitReportsAnError. There the event is set by any report at all, and InitOk is checked once, straight after. If the adapter reported InitOk false and a second later reported true, the present test would pass. With the list I still check the first report, then wait out the 3000 milliseconds for a destination, and afterwards require InitOk to be false on every info collected. That last check takes the lock, because the callback may still add to the list while it is being enumerated.

One assumption deserves care. If the adapter hands over the same object each time and alters it, the list holds several references to one object, and the checks see its current state. That is no worse than now, since the present variable would refer to the same object. I prefer not to copy single properties out in the callback, because the tests would then depend on which ones I happened to pick.

The last place is InitEndsWithFalseWhenTheApiCallFailsOnTheMainThread. It calls InitDeviceName on a thread of its own, with nothing around the call. The test exists because a handler throws IllegalStateException inside init, so an exception escaping from the binding is precisely the regression it might meet. On a plain thread such an exception is unhandled and ends the process, and the other tests' results go with it. I catch it, set the event in a finally block, and assert that nothing was thrown before asserting that initOk is false.

With that, a binding that lets the exception through gives a failed Assert.Null showing the exception, instead of a dead test host. A binding that returns false passes as today, and one that never returns still fails at the wait of 20000 milliseconds. The variable initOk keeps its starting value of true, so a call that never finishes cannot look like a correct false.

Nothing else has to move. Logged keeps its signature and its default of 20000, so tests that call it need no attention. No assertion disappears: the waits on events become waits for a report that must not be null. What should be pinned down is covered by the tests themselves, since these are the helpers they stand on, and I see no value in testing the helpers separately.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -35,6 +37,8 @@
         // the phone's home screen, which 010 shows after handing the destination to the NavApp
         readonly JniHandler m_Home = c => (c.Args[0] as Intent)?.Categories.Contains(Intent.CategoryHome) == true ? (object)true : null;
         readonly AndroidOsAdapter m_Os = new AndroidOsAdapter();
+        // every info the adapter reported since CollectReports, in order; also the lock for it
+        readonly List<IWkNavigationInfo> m_Reports = new List<IWkNavigationInfo>();
 
         public NavigationAppsTests()
         {
@@ -57,14 +61,58 @@
         /// <summary>Waits until the app's log holds a line with text.</summary>
         bool Logged(string package, string text, int timeoutMs = 20000)
         {
-            for (int waited = 0; waited < timeoutMs; waited += 100)
-            {
-                string path = Device.LogPath(package);
-                if (File.Exists(path) && File.ReadAllLines(path).Any(l => l.Contains(text)))
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // the clock is read before the log, so one look always follows the end of the time
+                bool last = watch.ElapsedMilliseconds >= timeoutMs;
+                if (ReadLog(package).Contains(text))
                     return true;
+                if (last)
+                    return false;
                 Thread.Sleep(100);
             }
-            return false;
+        }
+
+        /// <summary>The app's log so far. The app may be writing to it: the file stays open to writers.</summary>
+        static string ReadLog(string package)
+        {
+            string path = Device.LogPath(package);
+            if (!File.Exists(path))
+                return "";
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>Keeps every info the adapter reports from now on.</summary>
+        void CollectReports()
+        {
+            m_Os.SetNavInfoCallBack((s, e) =>
+            {
+                lock (m_Reports)
+                {
+                    m_Reports.Add((IWkNavigationInfo)s);
+                    Monitor.PulseAll(m_Reports);
+                }
+            });
+        }
+
+        /// <summary>Waits for the first reported info that matches; null if none comes in time.</summary>
+        IWkNavigationInfo Reported(Func<IWkNavigationInfo, bool> match, int timeoutMs = 20000)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (m_Reports)
+            {
+                while (true)
+                {
+                    IWkNavigationInfo info = m_Reports.FirstOrDefault(match);
+                    int left = timeoutMs - (int)watch.ElapsedMilliseconds;
+                    if (info != null || left <= 0)
+                        return info;
+                    Monitor.Wait(m_Reports, left);
+                }
+            }
         }
 
         void StartNavi(string navApplication)
@@ -77,16 +125,15 @@
         [InlineData("", NavApp.Package, NavApp.MapName)]
         public void StartNaviSendsTheDestinationToTheNavigationApp(string navApplication, string package, string map)
         {
-            IWkNavigationInfo reported = null;
-            var versions = new ManualResetEventSlim();
-            m_Os.SetNavInfoCallBack((s, e) => { reported = (IWkNavigationInfo)s; if (!string.IsNullOrEmpty(reported.MapVersion)) versions.Set(); });
+            CollectReports();
 
             StartNavi(navApplication);
 
             Assert.True(Logged(package, "destination 52.5 13.4"));
             Assert.True(Logged(package, "route to 52.5 13.4"));
             // the app's init and map version, as the navigation app reported them
-            Assert.True(versions.Wait(20000));
+            IWkNavigationInfo reported = Reported(r => !string.IsNullOrEmpty(r.MapVersion));
+            Assert.NotNull(reported);
             Assert.True(reported.InitOk);
             Assert.Contains(map, reported.MapVersion);
         }
@@ -119,15 +166,17 @@
         public void StartNaviSendsNoDestinationWhenInitReportsAnError()
         {
             MapTrip.InitError = "NO_LICENCE";
-            IWkNavigationInfo reported = null;
-            var done = new ManualResetEventSlim();
-            m_Os.SetNavInfoCallBack((s, e) => { reported = (IWkNavigationInfo)s; done.Set(); });
+            CollectReports();
 
             StartNavi(WkExtAppUri.MapTrip);
 
-            Assert.True(done.Wait(20000));
+            IWkNavigationInfo reported = Reported(r => true);
+            Assert.NotNull(reported);
             Assert.False(reported.InitOk);
             Assert.False(Logged(MapTrip.Package, "destination", 3000));
+            // and no later report says that init went well
+            lock (m_Reports)
+                Assert.All(m_Reports, r => Assert.False(r.InitOk));
         }
 
         // Api.init fails on the main thread: the binding's init, waiting on it from another
@@ -141,9 +190,17 @@
             {
                 bool initOk = true;
                 var done = new ManualResetEventSlim();
-                new Thread(() => { initOk = LORRIRIA.LORRIRIABinding.InitDeviceName(WkActivity.Instance, (s, e) => { }, "BC4711", null); done.Set(); }) { IsBackground = true }.Start();
+                // an exception left to the thread would end the whole test run
+                Exception thrown = null;
+                new Thread(() =>
+                {
+                    try { initOk = LORRIRIA.LORRIRIABinding.InitDeviceName(WkActivity.Instance, (s, e) => { }, "BC4711", null); }
+                    catch (Exception ex) { thrown = ex; }
+                    finally { done.Set(); }
+                }) { IsBackground = true }.Start();
 
                 Assert.True(done.Wait(20000));
+                Assert.Null(thrown);
                 Assert.False(initOk);
             }
             finally
